Refilling an observable sorted set is needlessly noisy. Clearing it and adding back mostly the same items sends subscribers a Remove for every old item, a Reset and an Add for every new one, even when a single item really differs.

Callers need a way to group several changes so that subscribers hear nothing until the group ends, and then only the net difference, with indexes they can apply in order. Groups may nest, and disposing the set inside one must be safe. Outside a group, notifications must stay exactly as they are.

Every mutation here speaks for itself. The Add hook calls the base and at once raises an Add with the index, followed by a PropertyChanged for "Item[]"; the Remove hook does the same whenever the base reports a removal. Clear loops over the first key, calls Remove for each, and then raises a Reset and one more "Item[]". None of these methods knows that it is one step of a larger operation, so a caller who wants to replace the contents can only produce a stream of intermediate states.

Take a set holding 1, 2, 3 that should become 1, 2, 4. Clearing and refilling it today gives Remove 1 at 0, Remove 2 at 0, Remove 3 at 0, a Reset, then Add 1 at 0, Add 2 at 1 and Add 4 at 2. That is seven collection notifications and seven for "Item[]", to describe the loss of 3 and the arrival of 4. A bound view loses whatever it keeps per item for 1 and 2, although neither has really changed.

I want an explicit scope: BeginBatch returns an IDisposable, the hooks stay silent while it is open, and closing it reports the difference. The same refill then gives Remove 3 at 2, Add 4 at 2 and one "Item[]". Because the scope is opt-in, code that never opens one takes the same path as now, including the Remove-per-item behaviour of Clear and its final Reset. That matters, since existing subscribers may count on that order.

The cheap alternative is to raise a single Reset at the end. I reject it because today Clear raises Reset only after its loop has emptied the set, so a subscriber may fairly read it as "now empty". The read-only sorted wrapper adds each entry of newItems to its inner collection, removes each entry of oldItems, and calls Clear on it, probably in answer to Reset. A Reset from a non-empty set could leave such a mirror blank. Adds and Removes are understood already.

Queueing the individual notifications and replaying them at the close would keep the indexes consistent, but it would also keep all the noise: the refill above would still send seven. Cancelling matching pairs in a queue means re-indexing everything between them. Since the contents are sorted, comparing a copy from the opening with the contents at the close is simpler. Two ascending lists can be merged in one pass, and how the caller got from one to the other does not matter.

The indexes need care. I walk both lists from the low end and use the position in the new list as the index for both kinds of change. Everything below that position has already been brought to its final state, so a subscriber applying the changes in order has the removed item exactly there. From 10, 20, 30 to 5, 20, 30, 40 the pass gives Add 5 at 0, Remove 10 at 1 and Add 40 at 3. Applied in turn, that yields 5, 10, 20, 30, then 5, 20, 30, then 5, 20, 30, 40.

The ascending order has a second benefit. By the time the notifications go out, the set already holds its final contents, so the index in each Add is also where that item sits in the live set. A handler that looks the item up by its index finds the right one. I keep one item per notification, although the event arguments could carry a run of neighbours, because that is the shape the hooks send today and a subscriber may read only the first entry.

One case is easy to miss: an item can be removed and another put in its place that compares as equal in order but is a different object. Ordering alone would call that no change and leave subscribers holding the old one. So a tie in the comparison also asks the default equality comparer, and if the two are not equal I raise a Remove and an Add at the same index. Items whose own Equals says they match are treated as unchanged, which seems the right reading of the type's own wish.

Nesting needs only a depth counter. A helper that opens its own batch must not flush the batch of its caller, so the copy is taken at depth zero and the comparison happens only when the last scope closes. The scope object forgets its owner on its first Dispose, so disposing it twice cannot end somebody else's batch. If the body of a using block throws, for instance because Add meets a duplicate, the scope still closes and subscribers learn of whatever did change.

Handlers that change the set while the net changes go out are the awkward part. If the batch were already closed, such a change would be raised in the middle of the pass and the indexes still to come would be wrong. I therefore keep the batch open during the pass, move the stored copy forward to what is being reported, and compare again afterwards. The handler's change goes out in the next pass, and the batch ends when a comparison finds nothing. A handler that changes the set on every notification never settles, but today it would recurse without end.

If a handler throws during the pass, the exception should reach the caller, but the set must not stay mute for good. So the failing pass leaves the batch before rethrowing. The rest of that pass is lost to subscribers. I accept that, as the set itself is in its finished state and the caller gets the exception.

Disposal fits in naturally. _dispose already marks the set under _lock and nulls both handler fields, so I drop the batch state inside the same lock. A scope closed afterwards finds depth zero and returns quietly, which is what a using block needs when the set is disposed inside it. Opening a batch on a disposed set throws through _throwIfDisposed, like subscribing does. The comment saying that _lock guards only the disposed flag has to change with this.

There are limits I want to state in the comments. Opening and closing copy the keys, so a batch around one small change in a large set costs more than the change itself. The copies are read without the base lock, as Clear already reads the keys, so writers on other threads have to be kept out by the caller. Whoever subscribes during an open batch receives changes counted from its opening, not from the moment of subscribing. And a batch never raises Reset, not even when the set ends up empty.

Tests should pin down both examples with their indexes, and apply random batches to a plain list to see that it ends equal to the set. They should also cover a batch with no net effect raising nothing at all, nested scopes, a scope disposed twice, replacement by an item that ties in order but is not equal, a handler that adds an item during the pass, a handler that throws followed by an ordinary Add that is still announced, and disposal inside a batch. One more should hold the unbatched Clear of 1, 2, 3 to three Removes at index 0 and one Reset.

@@ -1,7 +1,9 @@
 /*
  * Adds change notifications and token-based disposal to the sorted set by overriding its protected
- * Add and Remove hooks. Every insertion path raises an Add notification with the item's sorted
- * index, and every successful removal raises a Remove notification. Notifications are raised after
+ * Add and Remove hooks. Outside a batch, every insertion path raises an Add notification with the
+ * item's sorted index, and every successful removal raises a Remove notification. Inside a batch
+ * nothing is raised until the outermost batch closes; the contents are then compared with those at
+ * its opening and only the net changes are raised, in ascending order. Notifications are raised after
  * the base class has released its lock. Disposal follows the same token scheme as the other
  * observable collections here: an owned DisposeTokenSource when no token is given, and a Disposing
  * handler that marks the set disposed and drops its subscribers.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The base constructor has already created the inner list. The _lock field here guards
-        /// only the disposed flag; the base SyncRoot guards the list.
+        /// only the disposed flag and the batch state; the base SyncRoot guards the list.
         /// </summary>
         public SortedSetObservableCollection(IDisposeToken disposeToken)
         {
@@ -50,6 +52,14 @@
         private readonly IDisposeTokenSource _disposeTokenSource;
         private readonly IDisposeToken _disposeToken;
         protected bool _isDisposed;
+        /// <summary>
+        /// Number of open batches; notifications are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// The contents subscribers know of while a batch is open, in ascending order; otherwise null.
+        /// </summary>
+        private List<TItem> _batchSnapshot;
 
         #endregion Fields
 
@@ -64,6 +74,11 @@
         protected override void Add(TItem item, out int index)
         {
             base.Add(item, out index);
+            if (_isBatching)
+            {
+                // Reported as part of the net changes when the batch closes.
+                return;
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
@@ -75,7 +90,8 @@
         protected override bool Remove(TItem item, out int index)
         {
             bool removed = base.Remove(item, out index);
-            if (removed)
+            // Inside a batch the removal is reported as part of the net changes instead.
+            if (removed && !_isBatching)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -85,13 +101,18 @@
 
         /// <summary>
         /// Goes through the public Remove, so each item raises a Remove at index 0: a set of 1, 2,
-        /// 3 produces three Removes at index 0 and then one Reset.
+        /// 3 produces three Removes at index 0 and then one Reset. Inside a batch nothing is raised
+        /// here, and the batch itself never raises a Reset.
         /// </summary>
         public override void Clear()
         {
             while (SortedListBase.Any())
             {
                 Remove(SortedListBase.Keys.First());
+            }
+            if (_isBatching)
+            {
+                return;
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -100,6 +121,157 @@
         #endregion Add / Remove / Clear
 
 
+        #region Batch
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, then raises single-item
+        /// Removes and Adds for the net difference and one "Item[]" change. Batches may be nested;
+        /// only the outermost one reports. Opening and closing copy the keys, and writers on other
+        /// threads must be kept out by the caller meanwhile.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                _throwIfDisposed();
+                if (_batchDepth == 0)
+                {
+                    _batchSnapshot = SortedListBase.Keys.ToList();
+                }
+                _batchDepth++;
+            }
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// The batch stays open while the net changes are raised, so that a handler changing the set
+        /// cannot upset the indexes still to come; its changes are reported by the next pass. After
+        /// disposal the depth is zero and nothing happens.
+        /// </summary>
+        private void _endBatch()
+        {
+            while (true)
+            {
+                List<NotifyCollectionChangedEventArgs> changes = null;
+                lock (_lock)
+                {
+                    if (_batchDepth == 1)
+                    {
+                        List<TItem> current = SortedListBase.Keys.ToList();
+                        changes = _getNetChanges(_batchSnapshot, current);
+                        _batchSnapshot = current;
+                    }
+                    if (changes == null || changes.Count == 0)
+                    {
+                        _leaveBatch();
+                        return;
+                    }
+                }
+
+                try
+                {
+                    foreach (NotifyCollectionChangedEventArgs change in changes)
+                    {
+                        OnCollectionChanged(change);
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                }
+                catch
+                {
+                    // A failing handler must not leave the set silent for good.
+                    _leaveBatch();
+                    throw;
+                }
+            }
+        }
+
+        private void _leaveBatch()
+        {
+            lock (_lock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _batchDepth--;
+                }
+                if (_batchDepth == 0)
+                {
+                    _batchSnapshot = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges two ascending lists. Everything below newPosition is already final, so it is the
+        /// right index for a Remove as well as for an Add when the changes are applied in order.
+        /// Items that tie in order without being equal give a Remove and an Add at the same index.
+        /// </summary>
+        private static List<NotifyCollectionChangedEventArgs> _getNetChanges(List<TItem> before, List<TItem> after)
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            int oldPosition = 0;
+            int newPosition = 0;
+            while (oldPosition < before.Count || newPosition < after.Count)
+            {
+                int order;
+                if (oldPosition == before.Count)
+                {
+                    order = 1;
+                }
+                else if (newPosition == after.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = Comparer<TItem>.Default.Compare(before[oldPosition], after[newPosition]);
+                    if (order == 0 && EqualityComparer<TItem>.Default.Equals(before[oldPosition], after[newPosition]))
+                    {
+                        oldPosition++;
+                        newPosition++;
+                        continue;
+                    }
+                }
+
+                if (order <= 0)
+                {
+                    changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before[oldPosition], newPosition));
+                    oldPosition++;
+                }
+                if (order >= 0)
+                {
+                    changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after[newPosition], newPosition));
+                    newPosition++;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private SortedSetObservableCollection<TItem> _owner;
+
+            public BatchScope(SortedSetObservableCollection<TItem> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SortedSetObservableCollection<TItem> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner._endBatch();
+                }
+            }
+        }
+
+        #endregion Batch
+
+
         #region Dispose
 
         private void _onDisposeTokenDisposing(object sender, EventArgs e)
@@ -118,6 +290,9 @@
             {
                 _throwIfDisposed();
                 _isDisposed = true;
+                // An open batch is dropped unreported; closing its scope later does nothing.
+                _batchDepth = 0;
+                _batchSnapshot = null;
             }
             _propertyChanged = null;
             _collectionChanged = null;
@@ -190,7 +365,8 @@
 
         private event NotifyCollectionChangedEventHandler _collectionChanged;
         /// <summary>
-        /// Same subscription rules as PropertyChanged.
+        /// Same subscription rules as PropertyChanged. A handler added while a batch is open receives
+        /// the net changes counted from the opening of that batch.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -217,6 +393,14 @@
 
 
         #region Properties
+
+        private bool _isBatching
+        {
+            get
+            {
+                return _batchDepth > 0;
+            }
+        }
 
         IDisposeToken IReadOnlyObservableCollection<TItem>.DisposeToken
         {
